When the electrode views come out tiny, inverted or missing on a sheet, ElectrodeAreaLayout gives no hint why. A frame no taller than the view gap, or an electrode with a zero dimension, quietly yields a negative scale or positions that are not numbers. Please make the layout explain itself in the application's trace output: what it was given, which side of the frame limited the scale, how the height was shared and where both views ended up. Unusable inputs and results should stand out as warnings. The computed layout must stay exactly as it is.

The layout takes a handful of numbers and turns them into a scale and two rectangles without saying anything on the way. The constructor copies the frame, the projection angle and the gap, calls Layout and returns. If an input is unsuitable, the arithmetic still completes, because float division does not throw. The caller gets an object that looks healthy, and the first sign of trouble is probably an odd drawing on the finished sheet, far from the numbers that caused it.

The clearest case is in ComputeScale. hScale is the frame height minus interval, divided by fontLength, and scale is the smaller of hScale and fScale. Nothing stops interval from being as large as the frame height. When it is larger, hScale is negative, and being the smaller value it is always the one chosen. The intent behind taking the minimum is to fit both limits, but here it picks the broken one.

Take a frame 200 wide and 10 high, an interval of 12, and an electrode of length 50, width 20 and height 30. hScale is -2 / 50, which is -0.04, and fScale is 200 / 50, which is 4. Today scale becomes -0.04 and the constructor finishes silently, with a scaled length of -2. With the new messages the same input gives the same -0.04, but the trace first warns that frame height 10 leaves -2 for the views, then that the scale is not a positive finite number, and finally that the top and front rectangles are unusable.

A second case shows that checking the scale alone is not enough. Give an electrode of length 50 with width and height both zero to a frame 200 by 100 with interval 12. hScale is 88 / 0, which is positive infinity in float arithmetic, fScale is 4, and so scale is a perfectly respectable 4. The damage appears later, where the shares are computed: the ratio behind spare1 and spare2 is 0 / 0, so both are NaN. Today that goes unnoticed. I want the shares written out, and the finished rectangles examined as well as the scale.

That gives the diagnostics their shape: record the inputs before Layout, record the two candidate scales and the chosen one, record the scaled size and the shares, and record the final rectangles. Each message sits at the stage whose numbers it reports, so a reader can follow the computation in order and see where it first goes wrong. A single summary at the end would give the outcome but hide which step produced it.

The limiting side deserves its own words. A drawing that is merely smaller than expected is not an error, and the usual question is whether the frame height or its width held it back. For the 200 by 100 frame with interval 12 and the 50, 20, 30 electrode, hScale is 1.76 and fScale is 4, so the message says scale 1.76 is limited by the frame height. When the two are equal I name the height; either answer would be true, and the candidates are in the line before.

I only name a limiting side when the scale is usable. If hScale were NaN, comparing it with fScale would be false and the message would blame the width, which is misleading. Testing the chosen scale first avoids that, because Math.Min returns NaN when either argument is NaN. The test itself is one small predicate: greater than zero and not infinite. NaN fails the first half, so it needs no separate clause.

The input warnings use the same predicate on the height left after interval, on the frame width and on the three electrode sides. I add one for a negative interval. It makes hScale larger than the real frame height permits, so the two views can overlap while every individual number still looks positive and finite. None of the other checks would catch it, and it costs one comparison.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up here, and its information and warning levels match the distinction I need. The host application's session log is the other candidate, and it might be easier for users to find, but writing there would tie a constructor that only does arithmetic to a running session. The trace calls take effect only if the project is built with the TRACE symbol, which is probably the case but should be checked, as should whether a listener stores the output.

Throwing on bad input is the other tempting route, and I decide against it. Each sheet gets its layout from a plain `new ElectrodeAreaLayout(data)` assigned to a property, so an exception would turn a sheet with one poor view into a failure at that call. Clamping the scale would be worse, since it would produce a plausible drawing from impossible numbers. The request is to explain the result, so the assignments to scale and the shares keep their present expressions.

Number formatting needs a little care. A decimal comma inside a list of comma-separated values is hard to read, and RectangleF's own text follows the current culture. I therefore format rectangles through a helper with the invariant culture, as position followed by width and height. The format-and-arguments forms of TraceInformation and TraceWarning already format with the invariant culture, so the plain floats need nothing extra. A fixed prefix on each message lets someone filter these lines out of a longer log.

DrawTest is the existing debugging aid, but it only outlines three unlabelled rectangles. When two of them coincide, or one has a zero side, the picture is hard to interpret. Writing the coordinates of the frame and both views next to the drawing calls gives the outlines names. I place the message after the last outline so that it states what has been drawn, and I leave the drawing calls in their present order.

One comment goes stale. The constructor says that Layout runs last, which stops being true once the finished rectangles are reported after it. The real constraint is that Layout runs after the fields are copied, so the comment should say that. The description at the top of the file should also mention the trace output, since it currently presents the getters and DrawTest as the only ways to look at the result.

A test can attach a listener and construct layouts from the three examples. The healthy one should yield five information messages, among them the 1.76 limited by height, and no warning. The 10-high frame should yield four warnings: remaining height, scale and one per view. The flat electrode should yield three, for the size and each view, while its scale stays 4. The same tests should pin the scale and rectangles to today's values, so that the reporting is shown to have no influence on the layout.

@@ -4,6 +4,8 @@
  * runs Layout. Layout calls ComputeScale first, which sets scale and isColumnView, then sizes both
  * rectangles and positions them according to the projection angle. The getters only return what
  * Layout computed, and DrawTest outlines the frame and both view rectangles through DwgUtils.
+ * Each stage also reports its numbers to System.Diagnostics.Trace, with a warning for inputs or
+ * results that cannot give a usable view. The reports never change the layout.
  */
 using System.Drawing;
 using GalnoZo.Config;
@@ -55,6 +57,11 @@
         private float interval;
 
         /// <summary>
+        /// Starts every trace message, so that this class can be filtered out of a longer log.
+        /// </summary>
+        private const string TracePrefix = "ElectrodeAreaLayout: ";
+
+        /// <summary>
         /// 电极示意图布局
         /// </summary>
         /// <param name="data">电极示意图数据</param>
@@ -67,9 +74,13 @@
             projectionAngle = data.ProjectionAngle;
             interval = data.ElectrodeTopAndFontViewInterval;
 
-            // Runs last because ComputeScale reads electrodeSize, frameRectangle and interval,
-            // which are set above.
+            TraceInputs();
+
+            // Runs only after the copies, because ComputeScale reads electrodeSize, frameRectangle
+            // and interval, which are set above.
             Layout();
+
+            TraceViews();
         }
 
         /// <summary>
@@ -98,6 +109,12 @@
             // 30, spare1 = 88 × 0.4 = 35.2 and spare2 = 52.8. In column view, each rectangle is
             // centred within its share.
             float spare2 = frameHeight * (frameHeight3 / (frameHeight2 + frameHeight3));
+
+            // Both shares are NaN when the scaled width and height are both zero, even if scale
+            // itself is a normal number.
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "scaled electrode {0} x {1} x {2}, top view share {3}, front view share {4}",
+                frameLength2, frameHeight2, frameHeight3, spare1, spare2);
 
             //标准视图布局，上下两层，电极两个视图水平方向中心线与图纸中心线重合，顶部预留编号和标注区域。
             if (projectionAngle == SheetProjectionAngle.First)//第一象限
@@ -176,6 +193,81 @@
             //电极投影视图区域
             DwgUtils.DrawRectangle(topRectangle);
             DwgUtils.DrawRectangle(frontRectangle);
+
+            // The outlines carry no labels, so their coordinates are traced by name.
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "DrawTest outlined frame {0}, top view {1}, front view {2}",
+                Describe(frameRectangle), Describe(topRectangle), Describe(frontRectangle));
+        }
+
+        /// <summary>
+        /// Traces what the layout was given and warns about values that cannot give usable views.
+        /// </summary>
+        private void TraceInputs()
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "electrode {0} x {1} x {2}, frame {3}, interval {4}, projection angle {5}",
+                electrodeSize.Length, electrodeSize.Width, electrodeSize.Height,
+                Describe(frameRectangle), interval, projectionAngle);
+
+            float usableHeight = frameRectangle.Height - interval;
+            if (!IsUsable(usableHeight))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "frame height {0} leaves {1} for the views after interval {2}",
+                    frameRectangle.Height, usableHeight, interval);
+            }
+            if (!IsUsable(frameRectangle.Width))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "frame width {0} leaves no room for the views", frameRectangle.Width);
+            }
+            if (interval < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "interval {0} is negative, the views may overlap", interval);
+            }
+            if (!IsUsable(electrodeSize.Length) || !IsUsable(electrodeSize.Width) || !IsUsable(electrodeSize.Height))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "electrode {0} x {1} x {2} has a side that is not a positive finite number",
+                    electrodeSize.Length, electrodeSize.Width, electrodeSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Traces where both views ended up and warns about each one that cannot be drawn.
+        /// </summary>
+        private void TraceViews()
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "column view {0}, top view {1}, front view {2}",
+                isColumnView, Describe(topRectangle), Describe(frontRectangle));
+            WarnIfUnusable("top", topRectangle);
+            WarnIfUnusable("front", frontRectangle);
+        }
+
+        private static void WarnIfUnusable(string viewName, RectangleF view)
+        {
+            bool placed = !float.IsNaN(view.X) && !float.IsInfinity(view.X)
+                && !float.IsNaN(view.Y) && !float.IsInfinity(view.Y);
+            if (!placed || !IsUsable(view.Width) || !IsUsable(view.Height))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "{0} view {1} has no usable position or size", viewName, Describe(view));
+            }
+        }
+
+        // NaN fails the comparison, so only infinity needs a test of its own.
+        private static bool IsUsable(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        private static string Describe(RectangleF rectangle)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0}, {1}) {2} x {3}", rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
         /// <summary>
@@ -204,9 +296,24 @@
             // 50 = 4.
             float hScale = (frameRectangle.Height - interval) / fontLength;
             float fScale = frameRectangle.Width / fontHeight;
+            // fontLength is width plus height. hScale is zero or negative when interval uses up
+            // the frame height, and the smaller value below then picks it.
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "frame height allows scale {0}, frame width allows scale {1}", hScale, fScale);
             // Taking the smaller scale keeps both stacked views within the usable height and the
             // length within the frame width; in the example, scale = 1.76.
             scale = System.Math.Min(hScale, fScale);
+
+            if (IsUsable(scale))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    TracePrefix + "scale {0} is limited by the frame {1}", scale, hScale <= fScale ? "height" : "width");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "scale {0} is not a positive finite number", scale);
+            }
         }
     }
 }
